The preview frame marker can never be used: asking for one always yields nothing, so input latency cannot be measured from captured frames. I want to switch it on for a single run by starting the application with the environment variable PREVIEW_FRAME_MARKER set to 1; without that, callers still get nothing. Once on, the marks must be trustworthy. Layer sliders must be followed even if the preview joins its window after the marker is created, or later changes windows. A primary-button slider gesture must count from press to release. The marker's own strip must respect the viewport's origin.

The central fact is in Create: it takes an owner and an observeLayers flag, ignores both and returns null. The constructor sets up handlers, but nothing gets that far through Create, so no caller holds a live marker and the instance side of the class never runs. Everything else I want to settle follows from making that factory return something, because weaknesses that are harmless in a class nobody can obtain become wrong measurements once somebody can.

I do not want Create to start returning a marker unconditionally. The strip is a row of magenta, lime, black and white cells painted over the preview, which is no use to a person who is simply working with the application. Callers already have to cope with null, since the return type says so and null is all they ever receive. So the default stays null, and a marker appears only when the run asks for it.

For the switch I choose an environment variable, PREVIEW_FRAME_MARKER, compared with the exact text "1". A new parameter on Create would push the decision out to every call site, and a stored preference would outlive the measuring session. An environment variable belongs to one process start, which matches a latency run. Unset, "0" and "true" all leave marking off; a single accepted value keeps the rule easy to state. A null owner still gives null even when the variable is set, because the parameter is nullable and the constructor needs a real control.

Next is the layer watch. The constructor calls TopLevel.GetTopLevel(owner) once, when observeLayers is true, and keeps the answer in a readonly field. If the owner is not yet in a window at that moment, the answer is null, the conditional AddHandler does nothing, and no later event repairs it. Controls commonly build their helpers in their own constructors, before they are attached, so this is probably the ordinary case rather than a rare one; where the real callers invoke Create still has to be checked. The result would be a marker that is switched on yet silently deaf to the sliders.

The cure is to follow the visual tree. With observeLayers set, the marker listens to the owner's AttachedToVisualTree and DetachedFromVisualTree events, and also looks for a window immediately in case the owner already has one. One method, WatchWindow, takes the window to watch from now on, lets go of the previous one and attaches to the new one. Detaching passes null, so a window the preview has left no longer keeps handlers pointing at this marker. Looking the window up again on every pointer event is no alternative, because the window has to be known before any of its events can reach us.

One ordering case needs care. If Create is called while the owner is in the middle of being attached, the constructor can find the window directly and the attached event can then arrive for the same window. Attaching twice would run CaptureLayer twice per event and leave a spare handler behind. WatchWindow therefore returns at once when the window it is given is the one it already holds. The same check makes a call with null harmless when nothing is being watched.

CaptureLayer itself has a gap at each end of a gesture. It is subscribed only to PointerMovedEvent on the window, and it requires the left button to be down. Take a click on the slider track with no movement, pressed at timestamp 5000 and released at 5080. Under the present lines the window handler sees neither event, so InputTimestamp keeps whatever it held before, and any frame drawn for that click carries an older input. With press and release watched as well, InputTimestamp becomes 5000 and then 5080, and each one requests a repaint.

A drag shows the same thing at its end. If the last move arrives at 7000 and the release at 7040, the present code stops at 7000. CaptureReleased on the owner already requests a repaint so that the final timestamp gets drawn, but a slider outside the owner does not bubble its release through the owner. Handling the release at the window brings the two routes into line.

The release cannot reuse the button test as it stands. By the time it arrives the left button is already up, so IsLeftButtonPressed is false and a simple extra subscription would achieve nothing. PointerReleasedEventArgs carries InitialPressMouseButton, which names the button that began the press, and comparing that with MouseButton.Left is the right question. Presses and moves keep the existing test. A right-click on a slider therefore still counts for nothing, and so does a bare hover across one.

The slider test keeps its meaning: the event source or one of its visual ancestors must have one of the three automation ids. I only move it into a small helper so that the condition in CaptureLayer reads as four plain questions. The visibility check on the owner stays first, so a hidden preview ignores slider input as it does today. I leave the wheel out of the layer watch, since a wheel turn is not part of the press-to-release gesture that is being asked for.

The last weakness is where the instance overload paints. It computes x and y from the viewport's width and height alone, while the static overload adds viewport.X and viewport.Y. With a viewport at X 100, width 801 and scaling 1.5, 801 * 0.5 * 1.5 is 600.75, which rounds to 601, and the instance overload puts the left edge at about 400.67. The static one puts it at about 500.67. Anything that looks for the strip in a captured frame would need two rules. Adding the origin gives 500.67 in both, and a viewport at the origin still gives 400.67.

I keep the snapping as it is, applied to the offset inside the viewport and not to the origin, so both overloads use the same arithmetic. The cells themselves are untouched: whatever reads the strip probably depends on their order and size, and nothing here calls for a different encoding. SoftwarePreviewSurface uses the static overload, whose signature and result do not move; only its comment changes, because it presents the origin offset as a difference from the instance overload, and that stops being true. I considered folding the two drawing loops into one, but they draw through different context types and merging them adds nothing to the outcome wanted.

Dispose has to mirror the wider setup. It unsubscribes from the two visual tree events and calls WatchWindow with null in place of removing a single move handler. Unsubscribing is harmless when observeLayers was false and nothing was ever attached. Without it, a disposed marker whose owner is later re-attached would start watching the window again. The comment in CaptureInput that contrasts it with layer drags also needs to speak of layer slider input in general, since presses and releases now request a repaint too.

Tests should pin down the switch first: null with the variable unset or set to "0", null for a missing owner with it set to "1", and a marker for a real owner with it set to "1". Then, with a marker created before its owner joins a window, a left press, move and release on a control with the id PreviewMoveSlider should each advance InputTimestamp, while a right press should not. Moving the owner to a second window should make sliders in the first one stop counting, and after Dispose no slider in any window should count. A draw with a viewport at X 100 should place the first cell at about 500.67 for the width and scaling above.

@@ -4,7 +4,8 @@
  * owning control, and optionally on its top-level window, store the newest qualifying event time
  * in InputTimestamp. Drawing code later passes a completed input value to DrawCompletedFrame,
  * which paints the strip. The instance overload also records timing, while the static overload
- * serves immediate-mode draw operations.
+ * serves immediate-mode draw operations. Marking is off unless the process is started with the
+ * environment variable PREVIEW_FRAME_MARKER set to 1; Create returns null otherwise.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,8 +21,18 @@
 /// </summary>
 internal sealed class SoftwarePreviewFrameMarker : IDisposable
 {
+    /// <summary>
+    /// Environment variable that switches marking on when its value is exactly "1".
+    /// </summary>
+    private const string EnableVariable = "PREVIEW_FRAME_MARKER";
+
     private readonly Control _owner;
-    private readonly TopLevel? _window;
+
+    /// <summary>
+    /// Window whose layer sliders are watched; null while the owner has none or layers are not
+    /// observed.
+    /// </summary>
+    private TopLevel? _window;
 
     /// <summary>
     /// Last value passed to RecordSoftwareDraw, so redrawing the same frame is not counted again.
@@ -40,19 +51,30 @@
         owner.AddHandler(
             InputElement.PointerReleasedEvent, CaptureReleased, RoutingStrategies.Bubble, true);
 
-        // Watching at the top level lets layer slider drags start a paint
-        // without rendering on arbitrary pointer movement.
-        _window = observeLayers ? TopLevel.GetTopLevel(owner) : null;
-        _window?.AddHandler(
-            InputElement.PointerMovedEvent, CaptureLayer, RoutingStrategies.Bubble, true);
+        if (!observeLayers)
+            return;
+
+        // Watching at the top level lets layer slider input start a paint
+        // without rendering on arbitrary pointer movement. The owner may join
+        // its window later or change windows, so the watch follows the tree.
+        owner.AttachedToVisualTree += OwnerAttached;
+        owner.DetachedFromVisualTree += OwnerDetached;
+        WatchWindow(TopLevel.GetTopLevel(owner));
     }
 
     public ulong InputTimestamp { get; private set; }
 
+    /// <summary>
+    /// Returns a marker for the owner, or null when there is no owner or marking is not switched
+    /// on for this run.
+    /// </summary>
     public static SoftwarePreviewFrameMarker? Create(
         Control? owner, bool observeLayers = false)
     {
-        return null;
+        if (owner is null || Environment.GetEnvironmentVariable(EnableVariable) != "1")
+            return null;
+
+        return new SoftwarePreviewFrameMarker(owner, observeLayers);
     }
 
     public void DrawCompletedFrame(DrawingContext context, Rect viewport, ulong completedInput)
@@ -69,12 +91,12 @@
             PreviewRenderTiming.RecordSoftwareDraw(completedInput);
         }
 
-        // Positions snap to whole device pixels: with width 801 and scaling 1.5, 801*0.5*1.5 =
-        // 600.75 rounds to 601, giving x = 400.67 DIPs for the strip's left edge, 90% of the way
-        // down.
+        // Offsets from the viewport origin snap to whole device pixels: with width 801 and scaling
+        // 1.5, 801*0.5*1.5 = 600.75 rounds to 601, putting the strip's left edge 400.67 DIPs from
+        // the viewport's left, 90% of the way down.
         var scale = TopLevel.GetTopLevel(_owner)?.RenderScaling ?? 1;
-        var x = Math.Round(viewport.Width * 0.5 * scale) / scale;
-        var y = Math.Round(viewport.Height * 0.9 * scale) / scale;
+        var x = viewport.X + Math.Round(viewport.Width * 0.5 * scale) / scale;
+        var y = viewport.Y + Math.Round(viewport.Height * 0.9 * scale) / scale;
         // There are 52 cells of 4x8 device pixels: magenta and lime start cells, then one pair per
         // bit for the low 24 bits (least significant first), then two black cells. A pair is
         // white-black for a set bit and black-white for a clear one, so for 5 (binary 101) cells
@@ -104,8 +126,8 @@
         if (completedInput == 0)
             return;
 
-        // Draws the same strip as the instance overload, but offset by the viewport origin and
-        // using the scaling passed in, since there is no owner control here; it records no timing.
+        // Draws the same strip at the same place as the instance overload, but with the scaling
+        // passed in, since there is no owner control here; it records no timing.
         var x = viewport.X + Math.Round(viewport.Width * 0.5 * scale) / scale;
         var y = viewport.Y + Math.Round(viewport.Height * 0.9 * scale) / scale;
         for (var index = 0; index < 52; index++)
@@ -145,7 +167,7 @@
             }
         }
 
-        // This handler requests no repaint, unlike release and layer drags.
+        // This handler requests no repaint, unlike release and layer slider input.
         InputTimestamp = (ulong)args.Timestamp;
     }
 
@@ -163,31 +185,82 @@
 
     private void CaptureLayer(object? sender, PointerEventArgs args)
     {
-        // Start a paint only while the primary button drags one of the
-        // preview's layer sliders.
-        if (_owner.IsVisible &&
-            args.Source is Visual sourceVisual &&
-            args.GetCurrentPoint(sourceVisual).Properties.IsLeftButtonPressed &&
-            sourceVisual.GetVisualAncestors().Prepend(sourceVisual).OfType<Control>().Any(static control =>
-                Avalonia.Automation.AutomationProperties.GetAutomationId(control) is
-                    "PreviewVerticalLayerSlider" or
-                    "PreviewMinimumLayerSlider" or
-                    "PreviewMoveSlider"))
-        {
-            InputTimestamp = (ulong)args.Timestamp;
-            _owner.InvalidateVisual();
-        }
-    }
-
-    /// <summary>
-    /// Detaches each handler the constructor added; the window handler is removed only if a window
-    /// was found.
+        // Start a paint only when the primary button presses, drags or
+        // releases one of the preview's layer sliders.
+        if (!_owner.IsVisible ||
+            args.Source is not Visual sourceVisual ||
+            !IsPrimaryInput(args, sourceVisual) ||
+            !IsInLayerSlider(sourceVisual))
+        {
+            return;
+        }
+
+        InputTimestamp = (ulong)args.Timestamp;
+        _owner.InvalidateVisual();
+    }
+
+    private static bool IsPrimaryInput(PointerEventArgs args, Visual source)
+    {
+        // The button is already up when its release arrives, so a release is judged by the button
+        // that started the press.
+        return args is PointerReleasedEventArgs released
+            ? released.InitialPressMouseButton == MouseButton.Left
+            : args.GetCurrentPoint(source).Properties.IsLeftButtonPressed;
+    }
+
+    private static bool IsInLayerSlider(Visual source)
+    {
+        return source.GetVisualAncestors().Prepend(source).OfType<Control>().Any(static control =>
+            Avalonia.Automation.AutomationProperties.GetAutomationId(control) is
+                "PreviewVerticalLayerSlider" or
+                "PreviewMinimumLayerSlider" or
+                "PreviewMoveSlider");
+    }
+
+    private void OwnerAttached(object? sender, VisualTreeAttachmentEventArgs args)
+    {
+        WatchWindow(TopLevel.GetTopLevel(_owner));
+    }
+
+    private void OwnerDetached(object? sender, VisualTreeAttachmentEventArgs args)
+    {
+        WatchWindow(null);
+    }
+
+    /// <summary>
+    /// Moves the layer handlers from the window watched so far to the given one, if any.
+    /// </summary>
+    private void WatchWindow(TopLevel? window)
+    {
+        // The constructor may already have found the window an attach event reports; adding the
+        // handlers again would capture each event twice.
+        if (ReferenceEquals(window, _window))
+            return;
+
+        _window?.RemoveHandler(InputElement.PointerPressedEvent, CaptureLayer);
+        _window?.RemoveHandler(InputElement.PointerMovedEvent, CaptureLayer);
+        _window?.RemoveHandler(InputElement.PointerReleasedEvent, CaptureLayer);
+
+        _window = window;
+        _window?.AddHandler(
+            InputElement.PointerPressedEvent, CaptureLayer, RoutingStrategies.Bubble, true);
+        _window?.AddHandler(
+            InputElement.PointerMovedEvent, CaptureLayer, RoutingStrategies.Bubble, true);
+        _window?.AddHandler(
+            InputElement.PointerReleasedEvent, CaptureLayer, RoutingStrategies.Bubble, true);
+    }
+
+    /// <summary>
+    /// Detaches each handler the constructor added, stops following the owner between windows and
+    /// releases the window being watched, if there is one.
     /// </summary>
     public void Dispose()
     {
         _owner.RemoveHandler(InputElement.PointerMovedEvent, CaptureInput);
         _owner.RemoveHandler(InputElement.PointerWheelChangedEvent, CaptureWheel);
         _owner.RemoveHandler(InputElement.PointerReleasedEvent, CaptureReleased);
-        _window?.RemoveHandler(InputElement.PointerMovedEvent, CaptureLayer);
+        _owner.AttachedToVisualTree -= OwnerAttached;
+        _owner.DetachedFromVisualTree -= OwnerDetached;
+        WatchWindow(null);
     }
 }
